The signature check in HarmonyTargetPolicy spells out the same missing-input test twice and the same ordinal position-by-position comparison twice, once for types and once for names. Make the check read as the problem order it documents, with no change to any result.

`Check` starts with two separate `if` blocks. The first returns `Missing` when any of the four arrays is null. The second returns `Missing` when any of them is empty. Both test the same four arrays and give the same result, so they are really one rule written twice. Further down, two near-identical `for` loops walk `expectedTypes` against `actualTypes`, then `expectedNames` against `actualNames`, using the same `StringComparison.Ordinal` call. The only differences are the arrays and the problem returned. Because of this repetition, the documented order (missing, count, types, names) is harder to read than it needs to be. Any future tweak to the comparison would also have to be made in two places.

I fold the null and empty tests into one small `IsNullOrEmpty` helper, so the top check becomes a single condition over the four arrays. I also move the loop into a `MatchesOrdinal` helper that both the type check and the name check call. I considered one helper that takes the problem to return as well, but a plain bool keeps the order of checks visible in `Check` itself. That matters because the comment above the type check explains that ordering. The comment stays where it is and remains true.

Edge cases stay as they are. `MatchesOrdinal` loops over `expected.Length` without checking lengths. That is safe because the count check just before it already returns `ParameterCount` when either actual array differs in length from its expected array. The comparison is still ordinal and case-sensitive. The helpers are private, so `CheckGiveAmmoRel` and `CheckPackAmount` keep their signatures and results for every caller, including the string-based test over `CheckPackAmount`.

Two examples for `CheckPackAmount`. Names {"giverAgent", "amount"} with types {"PlayerAgent", "single"} return `ParameterType` both before and after, because the type pass runs first and "single" fails ordinally. A null names array returns `Missing` before and after. A test should pin down the empty-array case, which also gives `Missing`, and the both-wrong case, which gives `ParameterType`.

@@ -30,12 +30,7 @@
 
     internal static TargetSignatureProblem Check(string[] expectedNames, string[] expectedTypes, string[] actualNames, string[] actualTypes)
     {
-        if (expectedNames == null || expectedTypes == null || actualNames == null || actualTypes == null)
-        {
-            return TargetSignatureProblem.Missing;
-        }
-
-        if (expectedNames.Length == 0 || expectedTypes.Length == 0 || actualNames.Length == 0 || actualTypes.Length == 0)
+        if (IsNullOrEmpty(expectedNames) || IsNullOrEmpty(expectedTypes) || IsNullOrEmpty(actualNames) || IsNullOrEmpty(actualTypes))
         {
             return TargetSignatureProblem.Missing;
         }
@@ -55,23 +50,36 @@
         // All types are checked before any name, so a target with both a retyped and a renamed
         // parameter reports ParameterType. Ordinal comparison is case-sensitive: "single" fails
         // against "Single".
-        for (int i = 0; i < expectedTypes.Length; i++)
+        if (!MatchesOrdinal(expectedTypes, actualTypes))
         {
-            if (!string.Equals(expectedTypes[i], actualTypes[i], StringComparison.Ordinal))
+            return TargetSignatureProblem.ParameterType;
+        }
+
+        if (!MatchesOrdinal(expectedNames, actualNames))
+        {
+            return TargetSignatureProblem.ParameterName;
+        }
+
+        return TargetSignatureProblem.None;
+    }
+
+    private static bool IsNullOrEmpty(string[] values)
+    {
+        return values == null || values.Length == 0;
+    }
+
+    // Callers have already checked that both arrays have the same length.
+    private static bool MatchesOrdinal(string[] expected, string[] actual)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (!string.Equals(expected[i], actual[i], StringComparison.Ordinal))
             {
-                return TargetSignatureProblem.ParameterType;
+                return false;
             }
         }
 
-        for (int i = 0; i < expectedNames.Length; i++)
-        {
-            if (!string.Equals(expectedNames[i], actualNames[i], StringComparison.Ordinal))
-            {
-                return TargetSignatureProblem.ParameterName;
-            }
-        }
-
-        return TargetSignatureProblem.None;
+        return true;
     }
 
     internal static string Describe(TargetSignatureProblem problem)
